Changing the WRC Generations port in the settings has no effect while the plugin is attached: reloading settings does nothing, so it keeps listening on the port it was attached with and telemetry stays at zero until the plugin is detached and attached again.

Reloading settings should move an attached plugin to the newly stored port. Values read zero until data arrives there, and properties must stay safe to read during the move. If the port is unchanged or the plugin is not attached, reloading must disturb nothing. If listening on the new port fails to start, the error should surface and the old port stay in use.

The stored port is consulted in exactly one place today. OnAttach reads "Port" with a default of 20777, hands the number to a new UdpPacketReader and starts it. ReloadSettings, the member whose name promises to pick up changed settings, has an empty body. A port stored after attaching is therefore ignored until the next OnAttach, and nothing tells the user so.

Take a plugin attached with 20777 stored, where the user then stores 20778 and points the game at it. Under the present lines ReloadSettings returns without doing anything, the reader stays on 20777, and once its Reset flag is set Speed is 0 and remains 0. Under the new lines ReloadSettings sees that 20778 differs from 20777 and starts a reader on 20778. When a datagram with Speedms of 25 arrives there, Speed gives 25 * 3.6, which is 90.

The obvious shortcut is for ReloadSettings to call OnDetach and then OnAttach. I don't want that, for two reasons. It would restart the listener even when the port has not changed, so saving the settings form untouched would drop telemetry to zero for a moment. It would also stop the working reader before knowing whether the new one can start, and a port that is already taken would leave the plugin with nothing.

So ReloadSettings compares first. I keep the port the current reader was started on in listeningPort and return early when the stored value is the same. Only when the two differ do I build a replacement. Because the ports differ, both sockets can be open together, which lets me start the replacement, publish it, and only then stop the previous reader. If the constructor or Start throws, the exception leaves ReloadSettings with udpReader and listeningPort untouched, and the old port stays in use. Whether a busy port really surfaces as an exception from those calls, and not later on the listener thread, depends on the reader and still has to be checked.

ReloadSettings may also run on a plugin that is not attached, probably when someone edits the settings of a simulator that is not running. It must not open a socket in that case. I can't use a null check on udpReader for this, since OnDetach stops the reader but leaves the reference in place. Clearing the reference in OnDetach would change what the properties do after a detach: today they still consult the stopped reader, and with null they would throw. A separate attached flag, set at the end of OnAttach and cleared in OnDetach, says what I need without touching that. I test it before reading Configuration, so a reload before attaching stays as harmless as the empty method is now.

Swapping the reader at run time creates a hazard that did not matter while the field was set only on attach. Every property has the shape udpReader.Reset ? 0 : udpReader.Data.Something, which reads the field twice, and RpmPerc reads it up to four times. If a property is evaluated on one thread while ReloadSettings runs on another, it could see Reset false on the old reader and then ask the new one for Data before any datagram has arrived. Depending on what Data holds at that point, that is a stray value or a null reference exception. I don't know for certain which threads the host uses, but the fix is cheap enough that I would rather not rely on it.

The properties therefore go through one small helper, ReadOrZero, which copies the udpReader reference into a local, checks Reset on it and passes that same reader to the property's expression. Reset and Data then always belong to one reader. I make the field volatile so that a reading thread sees the replacement promptly and only after it has been started. A lock shared by all the properties and ReloadSettings would also work, but it would make every telemetry read wait while a socket is being opened.

The helper is generic over its result. The int properties keep their casts and Convert.ToInt32 calls inside the lambda, and the double properties still widen on return as they do now. default(T) is zero for every numeric type involved, so the Reset branch gives the same 0. The formulas themselves do not move: with RpmDiv10 at 720 and MaxRpmDiv10 at 800, RPM is still 7200, MaxRPM 8000 and RpmPerc 90, and a MaxRpmDiv10 of zero or less still makes RpmPerc 0.

There are limits I accept. Within one reader, an expression that touches Data more than once can still straddle two packets, exactly as it can today; the helper fixes the reader, not the packet. Reading a property before the first OnAttach still fails on a null reader, also as today. And I assume OnAttach, OnDetach and ReloadSettings are not called concurrently with one another, which is probably how the host drives its plugins.

Right after a move the values drop to zero until the new port delivers something, because a fresh reader starts with Reset true. That is the honest answer, since the last values came from a port the user has just abandoned. The comment at the top that describes the reader's life needs to mention that ReloadSettings can now replace it.

The plugin's type is already handed to the parameterised UDP simulator tests, in one case with the arguments true and 10, so the class name and its implicit parameterless constructor have to stay as they are. Both do, and so do the setting's name and its default of 20777.

New tests should pin down four things. After attaching on one port, storing another and reloading, a packet sent to the new port is reflected in Speed and RPM. Reloading with the same port keeps the current values and does not pass through zero. Reloading before OnAttach or after OnDetach opens no socket. Finally, when the new port is already occupied, packets to the old one should still be read; that last test would also settle the open question about where the reader reports a failed start.

@@ -1,6 +1,7 @@
 /*
  * Maps the WRC_Generations reader's Data onto DataInputPluginBase. OnAttach creates and starts the
- * reader, OnDetach stops it, and each property reads the latest Data that the listener thread
+ * reader, ReloadSettings replaces it when the stored port has changed, OnDetach stops it, and
+ * each property reads the latest Data that the listener thread
  * builds from a Tmd packet. Every property returns zero while Reset is set, which is before the
  * first datagram and after a second without one. udpReader stays null until OnAttach, so
  * properties and OnDetach depend on that call coming first.
@@ -19,7 +20,11 @@
     /// </summary>
     internal class WrcGenerationsPlugin : DataInputPluginBase
     {
-        private UdpPacketReader udpReader = null;
+        // ReloadSettings may replace the reader while a property is being read, so the properties go
+        // through ReadOrZero, which takes the reference only once.
+        private volatile UdpPacketReader udpReader = null;
+        private int listeningPort;
+        private bool attached;
         private static readonly string[] procs = new string[] { "WRCG" };
 
         public override BaseConfigForm PluginConfigForm => new Config { Plugin = this };
@@ -43,71 +48,106 @@
         public override void OnAttach()
         {
             // A fresh reader is created on each attach, with Reset true until its first datagram.
-            udpReader = new UdpPacketReader(Configuration.GetIntValue("Port", 20777));
+            listeningPort = ConfiguredPort;
+            udpReader = new UdpPacketReader(listeningPort);
             udpReader.Start();
+            attached = true;
         }
 
         public override void OnDetach()
         {
             // Aborts the listener thread and closes the socket.
             udpReader.Stop();
+            attached = false;
         }
 
+        /// <summary>
+        /// Moves an attached plugin to the stored port when that differs from the one in use.
+        /// </summary>
         public override void ReloadSettings()
         {
+            if (!attached)
+            {
+                return;
+            }
+
+            int port = ConfiguredPort;
+            if (port == listeningPort)
+            {
+                return;
+            }
+
+            // The old reader is stopped last, so it stays in use if starting the new one throws.
+            UdpPacketReader previous = udpReader;
+            UdpPacketReader replacement = new UdpPacketReader(port);
+            replacement.Start();
+            udpReader = replacement;
+            listeningPort = port;
+            previous.Stop();
+        }
+
+        private int ConfiguredPort => Configuration.GetIntValue("Port", 20777);
+
+        /// <summary>
+        /// Evaluates value on the current reader, or returns zero while that reader's Reset is set.
+        /// </summary>
+        private T ReadOrZero<T>(Func<UdpPacketReader, T> value)
+        {
+            UdpPacketReader reader = udpReader;
+            return reader.Reset ? default(T) : value(reader);
         }
 
         /// <summary>
         /// The stored value is RPM divided by ten, so 720 → 7200. MaxRPM uses the same scaling.
         /// </summary>
-        public override int RPM => udpReader.Reset ? 0 : Convert.ToInt32(udpReader.Data.RpmDiv10 * 10);
+        public override int RPM => ReadOrZero(r => Convert.ToInt32(r.Data.RpmDiv10 * 10));
 
-        public override int MaxRPM => udpReader.Reset ? 0 : Convert.ToInt32(udpReader.Data.MaxRpmDiv10 * 10);
+        public override int MaxRPM => ReadOrZero(r => Convert.ToInt32(r.Data.MaxRpmDiv10 * 10));
 
         /// <summary>
         /// The factor of ten cancels, so the ratio uses the stored values directly: 720 of 800 →
         /// 90, capped at 100. A max of zero or less gives 0.
         /// </summary>
-        public override double RpmPerc => udpReader.Reset ? 0 : udpReader.Data.MaxRpmDiv10 <= 0 ? 0 : Math.Min(100, udpReader.Data.RpmDiv10 * 100.0 / udpReader.Data.MaxRpmDiv10);
+        public override double RpmPerc => ReadOrZero(r => r.Data.MaxRpmDiv10 <= 0 ? 0 : Math.Min(100, r.Data.RpmDiv10 * 100.0 / r.Data.MaxRpmDiv10));
 
-        public override double Speed => udpReader.Reset ? 0 : udpReader.Data.Speedms * 3.6;
+        public override double Speed => ReadOrZero(r => r.Data.Speedms * 3.6);
 
         /// <summary>
         /// Unlike the WRC2023 plugin, there is no neutral or reverse mapping here: the stored gear
         /// is only cast to int.
         /// </summary>
-        public override int Gear => udpReader.Reset ? 0 : (int)udpReader.Data.Gear;
+        public override int Gear => ReadOrZero(r => (int)r.Data.Gear);
 
-        public override double CurrentLapTime => udpReader.Reset ? 0 : udpReader.Data.LapTime;
+        public override double CurrentLapTime => ReadOrZero(r => r.Data.LapTime);
 
-        public override double LapDistance => udpReader.Reset ? 0 : udpReader.Data.LapDistance;
+        public override double LapDistance => ReadOrZero(r => r.Data.LapDistance);
 
-        public override double Throttle => udpReader.Reset ? 0 : udpReader.Data.ThrottlePosition * 100;
+        public override double Throttle => ReadOrZero(r => r.Data.ThrottlePosition * 100);
 
-        public override double Brake => udpReader.Reset ? 0 : udpReader.Data.BrakePosition * 100;
+        public override double Brake => ReadOrZero(r => r.Data.BrakePosition * 100);
 
-        public override double Clutch => udpReader.Reset ? 0 : udpReader.Data.ClutchPosition * 100;
+        public override double Clutch => ReadOrZero(r => r.Data.ClutchPosition * 100);
 
         /// <summary>
         /// Cast to int, as are Laps and CurrentLap below.
         /// </summary>
-        public override int Position => udpReader.Reset ? 0 : (int)udpReader.Data.Position;
+        public override int Position => ReadOrZero(r => (int)r.Data.Position);
 
-        public override double WheelFrontLeftTempBrake => udpReader.Reset ? 0 : udpReader.Data.BrakesTemperatureCelsiusFL;
+        public override double WheelFrontLeftTempBrake => ReadOrZero(r => r.Data.BrakesTemperatureCelsiusFL);
 
-        public override double WheelFrontRightTempBrake => udpReader.Reset ? 0 : udpReader.Data.BrakesTemperatureCelsiusFR;
+        public override double WheelFrontRightTempBrake => ReadOrZero(r => r.Data.BrakesTemperatureCelsiusFR);
 
-        public override double WheelRearLeftTempBrake => udpReader.Reset ? 0 : udpReader.Data.BrakesTemperatureCelsiusRL;
+        public override double WheelRearLeftTempBrake => ReadOrZero(r => r.Data.BrakesTemperatureCelsiusRL);
 
-        public override double WheelRearRightTempBrake => udpReader.Reset ? 0 : udpReader.Data.BrakesTemperatureCelsiusRR;
+        public override double WheelRearRightTempBrake => ReadOrZero(r => r.Data.BrakesTemperatureCelsiusRR);
 
         /// <summary>
         /// Total laps of the race, as the packet reports them.
         /// </summary>
-        public override int Laps => udpReader.Reset ? 0 : (int)udpReader.Data.TotalNumberOfLapsInThisRace;
+        public override int Laps => ReadOrZero(r => (int)r.Data.TotalNumberOfLapsInThisRace);
 
-        public override int CurrentLap => udpReader.Reset ? 0 : (int)udpReader.Data.CurrentLap;
+        public override int CurrentLap => ReadOrZero(r => (int)r.Data.CurrentLap);
 
-        public override double LastLapTime => udpReader.Reset ? 0 : udpReader.Data.LastLapTime;
+        public override double LastLapTime => ReadOrZero(r => r.Data.LastLapTime);
     }
 }
